Creating a curricular pensum always ends with a success message and the window closing. Anyone registering several in a row must reopen the window and choose the career again every time. Please add an option, off by default, to keep the window open after a successful save, with the career kept and the other entries ready for the next pensum. The user should see how many have been created so far and which ones, and be asked before repeating one. Closing the window afterwards must still tell the calling screen that something was created.

On a successful save, the handler behind the OK button has a single route. It shows the message about the pensum being created, takes the parent as a FlyoutDialog and sets DialogResult.OK on it, which ends a modal window. That suits one record. For a batch it means acknowledging a box and reopening the window for each record, and a fresh control has no career chosen.

The choice belongs to the user at the moment of saving, so I want a check box beside the buttons rather than a constructor argument. Two forms in the program create this control with no arguments, and they should go on doing so. A check box serves both at once, and unticked it leaves the present route alone: same message, same result.

The branch goes right after mpGrabarPensun returns a value above zero, because only then is there something to count. With the box ticked, the handler records the new pensum, prepares the fields and returns before the message box. I leave the box out in this mode on purpose: acknowledging it for every record is half of the interruption. A counter takes over as confirmation.

The less obvious part is the result the caller receives. A caller that refreshes its list probably does so only on DialogResult.OK. If three pensums are saved and the user then leaves through the close button, the window would most likely return something else, and the three new records would not appear until a later refresh. Keeping the window open without dealing with this would trade one annoyance for a worse one.

I could set DialogResult.OK straight after each save, but on a modal form that assignment is what ends it, so the window would not stay open. Instead I subscribe to the parent form's FormClosing event and set the result there. By then the form is already closing, and the value assigned is the one ShowDialog hands back. The subscription happens only when the list of created pensums is still empty, so it is attached once, and never for someone who saves nothing in this mode.

For the next entry I keep the career, which also keeps the duration that depends on it. The semesters and the credits go back to their Minimum, and the identifier is set to null. Clearing the career too would be more uniform, but it would force a new search through the careers for every pensum of the same one. Focus goes to the career box, so changing it is immediate. I avoid focusing the identifier because its pAbrirEnSetFocus is true, and by its name that would probably open the drop-down by itself.

Take a first example: the career text is "Derecho", the identifier is "Plan 2020", and the box is unticked. Under the present lines a successful save shows the message and returns DialogResult.OK. Under the new lines the same happens, since the list is empty, the repeat check does not fire and the new branch is skipped.

Now the same entry with the box ticked. After the save, the list holds "Derecho - Plan 2020", the label becomes visible with "Pensum creados: 1", the identifier is empty and the window stays. Saving "Plan 2024" next gives "Pensum creados: 2". Pressing the close button then passes through the FormClosing handler and the caller gets DialogResult.OK.

A window that stays open brings a risk of its own: it is easy to lose track and enter the same pensum twice. So the description made of career and identifier is compared with those already created in this window, and a match asks a yes or no question before anything is saved. I make it a question and not a refusal because the same pair with another number of semesters may be intended, and the rules about duplicates belong to the business layer. A third save of "Derecho - Plan 2020" would therefore ask first, and answering no leaves every field as it was.

The count alone does not say which ones are done, and there is little width to the left of the buttons. I put the full list in a tooltip on the counter label, one description per line, and give it a longer display time than usual so that a handful of entries can be read. The tooltip is created with the components container, the usual owner for such a component.

A failed save needs nothing new. The branch sits inside the success condition, so an error neither counts nor clears anything, and the user can correct the entry and try again. If the user unticks the box before the last record, that save takes the ordinary route with the message and the OK result. The closing handler then assigns the same value again, which is harmless.

After the reset, pressing OK without picking an identifier converts null to 0 for PlanCurricularID, with an empty title. That can already happen today with a career chosen and no identifier, and whatever mpGrabarPensun decides about it stays in force. I add no separate validation, since that is another matter from staying open.

For the layout I place the check box and the label below the lower separator and to the left of the OK button, so no existing control has to move and the size stays. The positions come from the designer coordinates and should be looked at once at a higher display scale, because the inherited buttons get their size elsewhere. A plain Windows Forms check box is enough, as other plain Windows Forms controls already share this surface.

A test should pin down four things: an unticked save closes with OK as before; a ticked save leaves the window open with the career kept and the other entries reset; closing after at least one ticked save returns OK whichever button is used; and closing with nothing saved returns what it returns today. The repeat question deserves both answers, checking that no leads to no call to mpGrabarPensun. The point I would try by hand first is the result set in FormClosing, since it relies on how FlyoutDialog passes its result on.

@@ -49,6 +49,15 @@
     
     private AppBase.AppComboEdit txbPlanCredit;
     
+    private System.Windows.Forms.CheckBox chkSeguirAgregando;
+    
+    private System.Windows.Forms.Label lblPensumCreados;
+    
+    private System.Windows.Forms.ToolTip toolTipPensum;
+    
+    // Pensum creados mientras la ventana permanece abierta (opción "Seguir agregando").
+    private System.Collections.Generic.List<string> pensumCreados = new System.Collections.Generic.List<string>();
+    
     public PensumEditControl() {
         this.InitializeComponent();
     }
@@ -79,7 +88,18 @@
         obj.TituloPensum = this.txbPlanCredit.Text.Trim(); 
 
         CNPensun objCN = new CNPensun(WinAppSession.pAppSession); 
+        string descripcion = this.cbxCarreras.Text + " - " + obj.TituloPensum;
+        if (this.pensumCreados.Contains(descripcion) && !this.ConfirmarPensumRepetido(descripcion)) {
+            return;
+        }
+
         if (objCN.mpGrabarPensun(obj, CNEnumeraciones.enModoEdicion.enAgregacion) > 0) {
+            if (this.chkSeguirAgregando.Checked) {
+                this.RegistrarPensumCreado(descripcion);
+                this.PrepararSiguientePensum();
+                return;
+            }
+
             XtraMessageBox.Show("¡Pensum Curricular creado exitosamente!", "Información.", MessageBoxButtons.OK, MessageBoxIcon.Information);
             Form objFlyout = this.Parent as FlyoutDialog;
             objFlyout.DialogResult = DialogResult.OK;
@@ -88,6 +108,41 @@
         else {
             XtraMessageBox.Show(CNSistema.mpShowErrors(objCN.appSession.ErrorMsg), "Información.", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
+    }
+    
+    private bool ConfirmarPensumRepetido(string descripcion) {
+        string mensaje = "Ya creó este pensum en esta ventana:" + Environment.NewLine +
+            descripcion + Environment.NewLine + Environment.NewLine +
+            "¿Desea crearlo de nuevo?";
+        return XtraMessageBox.Show(mensaje, "Confirmación.", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+    }
+    
+    private void RegistrarPensumCreado(string descripcion) {
+        // Solo con el primero: el evento se engancha una única vez.
+        if (this.pensumCreados.Count == 0) {
+            Form objFlyout = this.Parent as FlyoutDialog;
+            objFlyout.FormClosing += new FormClosingEventHandler(this.objFlyout_FormClosing);
+        }
+        
+        this.pensumCreados.Add(descripcion);
+        this.lblPensumCreados.Text = "Pensum creados: " + this.pensumCreados.Count;
+        this.lblPensumCreados.Visible = true;
+        this.toolTipPensum.SetToolTip(this.lblPensumCreados, string.Join(Environment.NewLine, this.pensumCreados));
+    }
+    
+    private void PrepararSiguientePensum() {
+        // La carrera (y con ella la duración) se conserva para el siguiente pensum.
+        this.nupSemestres.Value = this.nupSemestres.Minimum;
+        this.nupTotalCreditos.Value = this.nupTotalCreditos.Minimum;
+        this.txbPlanCredit.EditValue = null;
+        this.cbxCarreras.Focus();
+    }
+    
+    private void objFlyout_FormClosing(object sender, FormClosingEventArgs e) {
+        // Ya hay pensum grabados: quien abrió la ventana debe recibir OK
+        // aunque el usuario la cierre sin grabar uno más.
+        Form objFlyout = (Form)sender;
+        objFlyout.DialogResult = DialogResult.OK;
     }
     
     private void cbxCarreras_ButtonClick(object sender, ButtonPressedEventArgs e) {
@@ -130,6 +185,9 @@
         this.colCarrerasID = new DevExpress.XtraGrid.Columns.GridColumn();
         this.cbxTipoDuracion = new AppBase.AppComboEdit();
         this.txbPlanCredit = new AppBase.AppComboEdit();
+        this.chkSeguirAgregando = new System.Windows.Forms.CheckBox();
+        this.lblPensumCreados = new System.Windows.Forms.Label();
+        this.toolTipPensum = new System.Windows.Forms.ToolTip(this.components);
         System.Windows.Forms.Label label3 = new System.Windows.Forms.Label();
         ((System.ComponentModel.ISupportInitialize)(this.separatorControl2Base)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.separatorControl1Base)).BeginInit();
@@ -362,12 +420,41 @@
         this.txbPlanCredit.Size = new System.Drawing.Size(363, 20);
         this.txbPlanCredit.TabIndex = 465;
         // 
+        // chkSeguirAgregando
+        // 
+        this.chkSeguirAgregando.AutoSize = true;
+        this.chkSeguirAgregando.Location = new System.Drawing.Point(28, 292);
+        this.chkSeguirAgregando.Name = "chkSeguirAgregando";
+        this.chkSeguirAgregando.Size = new System.Drawing.Size(150, 17);
+        this.chkSeguirAgregando.TabIndex = 466;
+        this.chkSeguirAgregando.Text = "Seguir agregando";
+        this.chkSeguirAgregando.UseVisualStyleBackColor = true;
+        // 
+        // lblPensumCreados
+        // 
+        this.lblPensumCreados.AutoSize = true;
+        this.lblPensumCreados.ForeColor = System.Drawing.Color.DimGray;
+        this.lblPensumCreados.Location = new System.Drawing.Point(25, 313);
+        this.lblPensumCreados.Name = "lblPensumCreados";
+        this.lblPensumCreados.Size = new System.Drawing.Size(100, 13);
+        this.lblPensumCreados.TabIndex = 467;
+        this.lblPensumCreados.Text = "Pensum creados: 0";
+        this.lblPensumCreados.Visible = false;
+        // 
+        // toolTipPensum
+        // 
+        this.toolTipPensum.AutoPopDelay = 15000;
+        this.toolTipPensum.InitialDelay = 300;
+        this.toolTipPensum.ReshowDelay = 100;
+        // 
         // PensumEditControl
         // 
         this.Appearance.BackColor = System.Drawing.Color.White;
         this.Appearance.Options.UseBackColor = true;
         this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+        this.Controls.Add(this.lblPensumCreados);
+        this.Controls.Add(this.chkSeguirAgregando);
         this.Controls.Add(this.txbPlanCredit);
         this.Controls.Add(this.cbxTipoDuracion);
         this.Controls.Add(this.cbxCarreras);
@@ -397,6 +484,8 @@
         this.Controls.SetChildIndex(this.cbxCarreras, 0);
         this.Controls.SetChildIndex(this.cbxTipoDuracion, 0);
         this.Controls.SetChildIndex(this.txbPlanCredit, 0);
+        this.Controls.SetChildIndex(this.chkSeguirAgregando, 0);
+        this.Controls.SetChildIndex(this.lblPensumCreados, 0);
         ((System.ComponentModel.ISupportInitialize)(this.separatorControl2Base)).EndInit();
         ((System.ComponentModel.ISupportInitialize)(this.separatorControl1Base)).EndInit();
         ((System.ComponentModel.ISupportInitialize)(this.panelControl2Base)).EndInit();
